Tests that use the signed-in device can see that a session refresh has begun, but not when it is over or how it ended. The counter goes up before the request to the server is made, so a test that checks the tokens right after seeing it rise may still read the old ones, and an exception during the refresh is lost. Let a test wait for a particular refresh and learn whether the session was renewed or dropped, or why it broke. Waiting must have a time limit and must end when the device is disposed. Existing tests should behave as they do now.

The only signal this device gives about a session refresh is the public `Refreshes` field, and `RefreshAsync` increments it as its very first action. Everything a test would want to check happens later: the call to `RefreshTokenAsync`, then either `Keep(session)` or `Tokens.ClearTokens()`. The counter therefore says that an attempt exists and nothing about its result.

Take a test that provokes one refresh with an expired access token. Under the present lines `Refreshes` becomes 1 while the request is still on its way, so a test that polls for 1 and then reads the access token can get the old value. Whether it does depends on thread pool timing, because the refresh is started through `Task.Run`. The test can only poll the tokens themselves or sleep, and both hide the reason when things go wrong.

Failures are worse. If `RefreshTokenAsync` throws instead of returning an unsuccessful result, neither branch runs and the tokens stay as they are. The exception sits in a background task that a test has no handle on. From the test's side that looks exactly like a refresh that is merely slow. The existing comment, which says that any failure clears all tokens, is only right for an unsuccessful result, so I correct it while I am in that method.

Moving the increment to the end of the method would look like the smallest cure, but it changes what `Refreshes` means. It counts attempts today, and a test asserting that exactly one refresh was started would get a different answer while one is in flight. I leave the field and its timing alone, make its comment say plainly that it counts starts, and give the outcome a channel of its own.

That channel is one `TaskCompletionSource<bool>` per attempt, keyed by the number that `Interlocked.Increment` returns. `OutcomeOf` gets or creates the entry, so it does not matter which side comes first: a test may ask for attempt 1 before the refresh has started, or long after it has finished, and both get the same object. This is why I prefer it to keeping a list of running tasks, where a test arriving early would find nothing to await. A `ConcurrentDictionary` suits this because the test and the thread pool both reach for entries; its factory may run twice in a race, but only one instance is stored and handed to everyone.

`WaitForRefreshAsync` takes the attempt number, with 1 as the default, and returns a bool. For the expired-token example it returns true, and only after `Keep(session)` has returned, so the refresh token, expiry and access token are all in place by then. If the server refuses the refresh token, the result is unsuccessful, `ClearTokens` runs and the wait returns false. If the call throws, the wait throws that same exception. `RefreshAsync` also rethrows it, so its own task still ends faulted as it does now.

The sources are created with `RunContinuationsAsynchronously`. Without that option the waiting test could resume inside `TrySetResult`, on the refresh's own stack and inside its `try` block. Keeping the two apart means that whatever the test does next cannot hold up the refresh.

A wait for something that never happens must not hang the run, so there is a limit of ten seconds unless the caller gives another one. The stock message of a timeout says little, so I replace it with one that names the attempt, the limit and how many refreshes have started. Asking for attempt 2 when only one began then reports a count of 1, which points straight at the cause. The refresh may itself fail with a `TimeoutException`, so the filter rewrites the message only while the outcome is still open; an exception that came from the refresh passes through untouched.

Disposal is the other way a wait can become pointless. `DisposeAsync` takes down the services and the server, after which an attempt that has not started is not going to succeed. I cancel every open outcome before that, so a pending wait ends at once instead of running to its limit. A refresh still in flight at that moment may try to report afterwards, and this is the reason all the completions use the `Try` forms: a late report is simply ignored. Disposal does not wait for the refresh, so it takes no longer than before.

Nothing existing callers use changes. Tests start the device with `StartAsync`, call `Keep`, read `Tokens` and `Toasts` and dispose it, and none of those signatures move. A test that never waits only leaves a small completed entry behind for each refresh. `RefreshAsync` still returns a plain `Task`, so the way it is launched can stay as it is.

Tests worth having start the stand-in with a short token lifetime, make a call after expiry, and check that the wait returns true and the access token differs from the first one. A second should keep a session with an unknown refresh token and expect false with the tokens gone; I still have to check that the stand-in answers that with an unsuccessful result. A third can ask for attempt 1 without provoking anything, with a very short limit, and expect the timeout message to report 0 started.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using DraneTro.Api.Services;
@@ -14,6 +15,7 @@
 /// A device as the app wires it for talking to the server: DraneTro.Api registered by its own DependencyContainer,
 /// the app's TokenProvider, and the server stand-in started on a free loopback port. The device's settings and the
 /// session refresh (the app's AuthSessionRefresher, which needs MAUI) are minimal test-side versions.
+/// A refresh runs in the background; a test awaits its end with <see cref="WaitForRefreshAsync"/>.
 /// </summary>
 public sealed class SignedInDevice : IConfigService, IDeviceIdProvider, IPageOriginProvider, IToastService, ITrackerService, IAsyncDisposable
 {
@@ -23,10 +25,15 @@
     public readonly TokenProvider Tokens = new();
     readonly List<ToastItem> _toasts = [];
     /// <summary>
-    /// Counts refresh attempts. It is incremented with Interlocked because each refresh is started
-    /// through Task.Run on the thread pool.
+    /// Counts refresh attempts as they start, so the tokens may not have changed yet when it goes up.
+    /// It is incremented with Interlocked because each refresh is started through Task.Run on the thread pool.
     /// </summary>
     public int Refreshes;
+    static readonly TimeSpan DefaultRefreshTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How each refresh attempt ended, by its number. An entry is made by whoever comes first, the refresh or a waiting test.
+    /// </summary>
+    readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> _outcomes = new();
 
     SignedInDevice(WebApplication server, string baseUrl)
     {
@@ -54,6 +61,28 @@
     /// </summary>
     public T Api<T>() where T : notnull => _services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Waits until the refresh attempt with this number is over, whether or not it has started yet. Attempts count from 1.
+    /// Returns true when the session was renewed and false when the tokens were cleared; an exception in the refresh is
+    /// thrown here. Throws TimeoutException after the timeout (10 seconds by default) and is cancelled by disposing the device.
+    /// </summary>
+    public async Task<bool> WaitForRefreshAsync(int number = 1, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultRefreshTimeout;
+        var outcome = OutcomeOf(number).Task;
+        try
+        {
+            return await outcome.WaitAsync(limit);
+        }
+        catch (TimeoutException) when (!outcome.IsCompleted)
+        {
+            throw new TimeoutException($"Refresh {number} was not over after {limit}; {Volatile.Read(ref Refreshes)} started.");
+        }
+    }
+
+    TaskCompletionSource<bool> OutcomeOf(int number) =>
+        _outcomes.GetOrAdd(number, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
     /// <summary>Keeps a session as the app's AuthenticationService does after a successful sign-in.</summary>
     public void Keep(LoginResponse session)
     {
@@ -64,12 +93,27 @@
 
     async Task RefreshAsync()
     {
-        Interlocked.Increment(ref Refreshes);
-        // Uses the stored refresh token with registerUserActivity false. A successful result is
-        // kept just like a sign-in, and any failure clears all tokens.
-        var result = await Api<AuthService>().RefreshTokenAsync(new RefreshTokenRequest(Slug, Tokens.GetRefreshToken()!), registerUserActivity: false);
-        if (result is { IsSuccess: true, Data: { } session }) Keep(session);
-        else Tokens.ClearTokens();
+        var outcome = OutcomeOf(Interlocked.Increment(ref Refreshes));
+        try
+        {
+            // Uses the stored refresh token with registerUserActivity false. A successful result is
+            // kept just like a sign-in, and an unsuccessful one clears all tokens.
+            var result = await Api<AuthService>().RefreshTokenAsync(new RefreshTokenRequest(Slug, Tokens.GetRefreshToken()!), registerUserActivity: false);
+            var renewed = false;
+            if (result is { IsSuccess: true, Data: { } session })
+            {
+                Keep(session);
+                renewed = true;
+            }
+            else Tokens.ClearTokens();
+            // Reported only now, so that a waiting test sees the tokens as the refresh left them.
+            outcome.TrySetResult(renewed);
+        }
+        catch (Exception e)
+        {
+            outcome.TrySetException(e);
+            throw;
+        }
     }
 
     public string BaseUrl { get; }
@@ -93,6 +137,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // No wait can be met once the server is gone, so the open ones end here.
+        foreach (var outcome in _outcomes.Values) outcome.TrySetCanceled();
         await _services.DisposeAsync();
         await _server.DisposeAsync();
     }
